When registering equipment for trade, the panel shows the selected item's minimum price, but the price field starts out empty and the register button sends any number typed, even zero or one below that minimum.

Selecting an item should put its minimum price in the field as a starting point. It should not overwrite a price the player typed that is still high enough for the new item. Registering below the minimum must send nothing and bring the field up to the minimum, so the player can confirm it with a second press. Resetting the panel should still leave the price empty.

The panel already knows the lowest price it considers right for the selected item. The provider for g17_3_1_2_3_1_Label computes it with GetTradeMinPrice(true, m_selectedItemUID) and displays it through GetString_Currency. Nothing else in the selection or register code I am touching uses that number, so it is information the player has to read and then copy by hand.

OnClickRegisterBtn is where the gap matters. It checks that something is selected, parses the text of g17_3_1_2_2_1_Label with long.TryParse, and passes the result straight to Request_Trade_Register. The only prices it stops are texts that do not parse. If the label object is not found, price keeps its initial 0 and the request still goes out, which is the same fault in another form.

Take an item whose minimum comes out as 24. Today a player who types 7 and presses register sends 7, and one who types 0 sends 0. With the new check, both are below 24, so nothing is sent and the field changes to 24. A second press parses 24, finds it is not below the minimum, and sends it. A typed 24 passes on the first press, because the comparison is strictly less than.

I considered raising the price silently and sending it in the same press. That would list a player's item at a price they never saw, so I prefer to stop and show the corrected number. I also considered refusing without touching the field, but then the button would just look dead. There is probably a message popup somewhere in the program, but I have no confirmed call for it, and the corrected number in the field already tells the player what happened.

The other half is the starting value. In ToggleEventHandlerOnlyGrid, a filled cell sets m_selectedItemUID and sends the refresh for g17_3_1_2_Group, and the price field is not touched at that point. That is the natural place to offer the minimum: the UID has just been stored, so the minimum can be computed for the right item before the detail group redraws.

The offer must not trample the player's own input. Somebody may type 500 first and then click through items, and today that 500 survives the clicks. So the panel needs to tell a number it filled in itself from one that was typed. I keep the last filled number in m_offeredPrice, and a field that still holds exactly that number counts as untouched and follows the selection.

A concrete sequence makes the rule clear. With an empty field, selecting an item with a minimum of 24 puts 24 there, where today it stays empty. Selecting another item with a minimum of 40 turns that 24 into 40. If the player then types 500 and returns to the first item, 500 stays, because it was typed and is above 24. If the player types 30 while the first item is selected and then picks the second, 30 is below 40, so the field becomes 40.

When a typed price is kept, I reset m_offeredPrice to 0. Otherwise an old offer of 24 could linger, and a player who later typed 24 on purpose would see it treated as the panel's own number. Zero works as the "no offer" value because the minimum should always be positive, and a typed 0 would be below the minimum and get replaced anyway. One ambiguity remains: a player who types exactly the current offer is treated as having accepted it, which I think is harmless.

The filled text has to be plain digits. The minimum label uses GetString_Currency, which may add separators, and the register path reads its price with a bare long.TryParse, which rejects a formatted number. So the field gets minPrice.ToString() and the formatted version stays on the minimum label only. Without that, the panel could offer a price its own button refuses to read.

InitLeftUI writes the price to two places, the value of the UIInput on g17_3_1_2_2_Input and the text of the label. I move that pair into one method and use it for both clearing and filling, so the two controls cannot drift apart. It keeps the present assumption that both objects exist and adds no null checks, so a reset behaves as it does now when one of them is missing.

Reading the price also becomes one method, shared by the selection and the register button. It reports failure when the label is not found as well as when the text does not parse, so the button no longer turns a missing label into a request for 0. An empty or non-numeric text still means nothing is sent, and in that case I leave the field alone, since there is no number to correct.

The minimum itself goes through one small method that passes true and the selected UID, and the label provider uses it too. If the register check called GetTradeMinPrice with a different flag from the label, the player could be refused at a price the panel calls acceptable. GetTradeMinPrice itself keeps its signature. The limit is computed again at the moment of the press rather than remembered from the selection, so if the item has changed in between, the check uses its present state.

InitLeftUI is called without arguments from CSG17_1 and from the packet handling in CSPlayer, and both calls stay valid. After a reset the field is empty as before, and the remembered offer is cleared with it, so the next selection starts afresh. The server probably applies a price rule of its own; this check does not replace it, and it is worth confirming that the two agree. The request keeps its three arguments and their order.

A test should pin down the selection rule with four starting fields: empty, the previous offer, a typed price above the new minimum, and a typed price below it. For the button it should cover one below the minimum, exactly the minimum, zero and unparsable text, checking both whether a request goes out and what the field holds afterwards. A last case should call InitLeftUI after an offer and confirm that the field is empty and that the next selection fills it again.

@@ -5,7 +5,9 @@
  * m_selectedItemUID and asks the "g17_3_1_2_Group" controls to refresh, which re-runs the
  * g17_3_1_2_* providers that show the item, its minimum price, fee and tax. The term popup keeps
  * the chosen index in m_selectedTerm, which both GetTradeCharge and the register request read, so
- * the term must be chosen or reset (InitLeftUI) before the fee is computed.
+ * the term must be chosen or reset (InitLeftUI) before the fee is computed. Selecting an item also
+ * offers its minimum price in the price input, and OnClickRegisterBtn sends no request for a price
+ * below that minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// directly as an array index and OnClickRegisterBtn sends it unchanged.
     /// </summary>
     private long m_selectedTerm;
+    /// <summary>
+    /// Price last written into the price input by the panel itself, or zero when there is none. A
+    /// field that still holds this number has not been changed by the player, so OfferMinPrice may
+    /// replace it.
+    /// </summary>
+    private long m_offeredPrice;
 
     /// <summary>
     /// 소멸자
@@ -84,7 +92,7 @@
             new ProcessSpecialControlFn(Onxxx_StaticStringUI)
         );
         // This is also the price label: OnClickRegisterBtn parses its text as the price to send,
-        // and InitLeftUI empties it.
+        // OfferMinPrice fills it when an item is selected, and InitLeftUI empties it.
         SpecialControlHandler.Add(
             "g17_3_1_2_2_1_Label",
             new ProcessSpecialControlFn(Onxxx_StaticStringUI)
@@ -201,6 +209,9 @@
                         // 등록버튼 활성화
                         TSingleton<CSUtilManager>.Instance.ToggleOn(toggle);
                         m_selectedItemUID = uid;
+                        // The minimum price depends on the item, so it is offered only after the
+                        // new UID is stored.
+                        OfferMinPrice();
                         // Refreshes only the detail group so its providers re-read the new
                         // m_selectedItemUID.
                         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g17_3", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g17_3_1_2_Group");
@@ -270,16 +281,19 @@
         // Nothing is sent until an item has been selected from the grid.
         if (m_selectedItemUID > 0)
         {
-            Transform labelPrice = GetUIGameObject("g17_3_1_2_2_1_Label");
-            long price = 0;
-            // If the price label object is not found, price stays 0 and the request is still sent.
-            if (labelPrice != null)
-            {
-                UILabel priceLabel = labelPrice.GetComponent<UILabel>();
-                // Nothing is sent when the label is empty or not a plain number, for example
-                // after InitLeftUI clears it or if it holds currency formatting.
-                if (!long.TryParse(priceLabel.text, out price))
-                    return;
+            long price;
+            // Nothing is sent when the label is missing, empty or not a plain number, for example
+            // after InitLeftUI clears it or if it holds currency formatting.
+            if (!TryGetEnteredPrice(out price))
+                return;
+
+            // A price below the minimum is not sent. The field is raised to the minimum instead,
+            // so the player sees the new price and confirms it with a second click.
+            long minPrice = GetSelectedMinPrice();
+            if (price < minPrice)
+            {
+                FillMinPrice(minPrice);
+                return;
             }
 
             // The term sent is the popup index stored by OnChangeTermList or InitLeftUI.
@@ -578,8 +592,8 @@
 
         if (m_selectedItemUID > 0)
         {
-            // Passing true selects the second set of base prices in GetTradeMinPrice.
-            long price = GetTradeMinPrice(true, m_selectedItemUID);
+            // The same minimum is offered on selection and checked by OnClickRegisterBtn.
+            long price = GetSelectedMinPrice();
 
             result = CSUtils.Instance.GetString_Currency(price);
         }
@@ -621,6 +635,78 @@
         return result;
     }
     //////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Minimum price of the selected item. The label, the offered price and the register check all
+    /// use this value, so they cannot disagree. Call only while an item is selected.
+    /// </summary>
+    private long GetSelectedMinPrice()
+    {
+        // Passing true selects the second set of base prices in GetTradeMinPrice.
+        return GetTradeMinPrice(true, m_selectedItemUID);
+    }
+
+    /// <summary>
+    /// Reads the price shown in the price label. Returns false when the label is not found or its
+    /// text is not a plain number.
+    /// </summary>
+    private bool TryGetEnteredPrice(out long a_Price)
+    {
+        a_Price = 0;
+
+        Transform labelPrice = GetUIGameObject("g17_3_1_2_2_1_Label");
+        if (labelPrice == null)
+            return false;
+
+        UILabel priceLabel = labelPrice.GetComponent<UILabel>();
+
+        return long.TryParse(priceLabel.text, out a_Price);
+    }
+
+    /// <summary>
+    /// Writes the same text to the price input and the price label.
+    /// </summary>
+    private void SetPriceText(string a_Text)
+    {
+        // The input and price label must exist, because their components are used without null
+        // checks.
+        Transform input = GetUIGameObject("g17_3_1_2_2_Input");
+        UIInput textInput = input.GetComponent<UIInput>();
+        textInput.value = a_Text;
+
+        Transform price = GetUIGameObject("g17_3_1_2_2_1_Label");
+        UILabel priceLabel = price.GetComponent<UILabel>();
+        priceLabel.text = a_Text;
+    }
+
+    /// <summary>
+    /// Puts the minimum price in the price field and remembers it as the panel's own offer.
+    /// </summary>
+    private void FillMinPrice(long a_MinPrice)
+    {
+        // Plain digits without currency formatting, because TryGetEnteredPrice parses this text.
+        SetPriceText(a_MinPrice.ToString());
+        m_offeredPrice = a_MinPrice;
+    }
+
+    /// <summary>
+    /// Offers the minimum price of the newly selected item. A price typed by the player is kept as
+    /// long as it is not below that minimum.
+    /// </summary>
+    private void OfferMinPrice()
+    {
+        long minPrice = GetSelectedMinPrice();
+        long price;
+
+        if (TryGetEnteredPrice(out price) && price != m_offeredPrice && price >= minPrice)
+        {
+            // The field belongs to the player now, so the earlier offer no longer counts.
+            m_offeredPrice = 0;
+            return;
+        }
+
+        FillMinPrice(minPrice);
+    }
 
     /// <summary>
     /// UIScrollView 모니터링
@@ -834,17 +920,10 @@
         m_selectedItemUID = 0;
         m_selectedTerm = 0;
 
-        // The input and price label must exist, because their components are used without null
-        // checks.
-        Transform input = GetUIGameObject("g17_3_1_2_2_Input");
-        UIInput textInput = input.GetComponent<UIInput>();
-        textInput.value = string.Empty;
-
-        Transform price;
-
-        price = GetUIGameObject("g17_3_1_2_2_1_Label");
-        UILabel priceLabel = price.GetComponent<UILabel>();
-        priceLabel.text = string.Empty;
+        // The last offer is forgotten together with the text, so the next selection starts from an
+        // empty field.
+        SetPriceText(string.Empty);
+        m_offeredPrice = 0;
    
         Transform term = GetUIGameObject("g17_3_1_2_5_TermList");
         Transform termText = GetUIGameObject("g17_3_1_2_5_0_Label");
